Parakeet transcription always runs without a language hint. The recognition options have a language code, but it is never set, so users cannot tell the model which language a recording is in. On short chunks or mixed-language audio the model has to guess, and it may guess wrong.

The transcriber should accept an optional language code that applies to both file and WAV-chunk transcription. When no code is given, behaviour must stay exactly as it is today. When recognition fails while a language is set, the error message should say which language was requested.

Today `TranscribeSamplesAsync` builds a `RecognitionOptions` value that sets only `Size`, `EnableWordTimeOffsets` and `EnableAutomaticPunctuation`. The comment above it says that every other field stays zero, and that includes `LanguageCode`. The struct declares `LanguageCode` as an `IntPtr`. It is most likely a NUL-terminated UTF-8 string on the native side, in the same way `ModelConfig.Path` is filled with `Marshal.StringToCoTaskMemUTF8`. No caller can set it, so the recognizer always works out the language itself.

Both public entry points, `TranscribeAsync` and `TranscribeWavAsync`, go through `TranscribeSamplesAsync`. That makes it the one place where a language has to be marshalled. I will add a public settable `LanguageCode` property instead of adding a parameter to each overload. The service that owns the transcriber calls the existing overloads with positional arguments. A property leaves every one of those calls compiling and behaving as before, and a setting like this belongs to the engine, not to each request.

The setter normalises its input. Null, empty or whitespace becomes null, and anything else is trimmed. This means " de " and "de" reach the native side as the same string, and a blank settings field never sends an empty string that the native side might reject. The value lives in a private field. `TranscribeSamplesAsync` copies it into a local once, inside the gate. A change made during a transcription therefore takes effect from the next call, and it cannot cause a half-applied request. Reading a reference field is atomic, so the copy needs no extra locking.

Lifetime is the main thing to get right. The UTF-8 copy must outlive the `RecognizeF32` call and must be freed on every path: success, a nonzero return code, or the cancellation check after the call. I allocate it inside the existing inner `try`, after the array is pinned, and free it in the same `finally` that destroys the result and frees the `GCHandle`. If the allocation sat before `GCHandle.Alloc`, a failure there would leak the string. Inside the `try`, the `finally` covers it. The pointer starts at `IntPtr.Zero` and is freed only when it is non-zero, so when no language is set nothing is allocated or freed. The pinning comment and the options comment both need updating, because "every field left unset stays zero" and "the finally releases the pin" no longer tell the whole story.

For errors I keep the current prefix exactly when no language is set. With a language, the prefix gains "as language 'xx'". `NativeFailure` still appends either a period or a colon with the native detail. For example, with no language and native detail "bad input", the message stays "Parakeet could not transcribe this recording: bad input". With `LanguageCode` set to " de " and detail "unsupported language", the message becomes "Parakeet could not transcribe this recording as language 'de': unsupported language". The language is the most likely cause of such a failure, so naming it saves the user some guessing.

Two worked inputs show the effect. With `LanguageCode` left at its default of null, the options passed to `RecognizeF32` are byte-for-byte what they are today, with `LanguageCode` zero, and the result is read the same way. With `LanguageCode = "en-US"`, `options.LanguageCode` points to "en-US" followed by a NUL for the duration of the call, and the buffer is freed before the gate is released. Muting, grouping and `LastMutedWordCount` are untouched, because `ReadResult` never looks at the options.

I considered exposing the code through the constructor, since the service creates the transcriber with `new()`. An optional constructor argument would still compile. However, it would fix the language for the object's lifetime, and that conflicts with a user changing the setting while the app runs. The recognizer handle does not depend on the language, so `Unload` and `EnsureRecognizer` need no changes.

Tests should pin down several things. The property defaults to null. Whitespace-only input reads back as null, and padded input reads back trimmed. With no language, the failure message is unchanged. With a language, the message names it. A test native stub could also assert that the language pointer it receives is zero when unset and holds the expected UTF-8 text when set.

@@ -53,6 +53,19 @@
     /// </summary>
     public int LastMutedWordCount { get; private set; }
 
+    private string? _languageCode;
+
+    /// <summary>
+    /// Language code passed to the recognizer for every transcription, such as "en-US" or "de".
+    /// Null, empty or whitespace leaves the language unset so the model detects it, which is the
+    /// default. Surrounding whitespace is trimmed, and a change applies from the next transcription.
+    /// </summary>
+    public string? LanguageCode
+    {
+        get => _languageCode;
+        set => _languageCode = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     /// <summary>
     /// Convenience overload with no muted ranges.
     /// </summary>
@@ -103,7 +116,8 @@
             ct.ThrowIfCancellationRequested();
             EnsureRecognizer();
             // Size carries the struct's marshalled size. Word time offsets are requested because
-            // ReadResult builds segments from them, and every field left unset stays zero.
+            // ReadResult builds segments from them. LanguageCode is filled below when one is set,
+            // and every other field left unset stays zero.
             var options = new RecognitionOptions
             {
                 Size = (nuint)Marshal.SizeOf<RecognitionOptions>(),
@@ -111,17 +125,28 @@
                 EnableAutomaticPunctuation = 1
             };
             // Pinning stops the garbage collector from moving the array while native code reads
-            // from its address; the finally releases the pin.
+            // from its address; the finally releases the pin and the language string.
             var handle = GCHandle.Alloc(samples, GCHandleType.Pinned);
             IntPtr result = IntPtr.Zero;
+            IntPtr language = IntPtr.Zero;
+            // Read once under the gate, so a change made mid-transcription applies next time.
+            var languageCode = _languageCode;
             try
             {
+                if (languageCode is not null)
+                {
+                    language = Marshal.StringToCoTaskMemUTF8(languageCode);
+                    options.LanguageCode = language;
+                }
                 int code = _native!.RecognizeF32(
                     _recognizer, ref options, handle.AddrOfPinnedObject(),
                     (nuint)samples.Length, TargetSampleRate, out result);
                 // A nonzero return code means failure, and NativeFailure appends the library's
-                // last error text when there is one.
-                if (code != 0) throw NativeFailure("Parakeet could not transcribe this recording");
+                // last error text when there is one. A requested language is named in the message.
+                if (code != 0)
+                    throw NativeFailure(languageCode is null
+                        ? "Parakeet could not transcribe this recording"
+                        : $"Parakeet could not transcribe this recording as language '{languageCode}'");
                 // The native call itself can't be cancelled, so a cancellation that arrived during
                 // it is honoured here and the result is discarded; the finally still destroys it.
                 ct.ThrowIfCancellationRequested();
@@ -134,6 +159,7 @@
                 // The result is native memory owned by this call. It is destroyed after ReadResult
                 // has read from it, on success and on exception alike.
                 if (result != IntPtr.Zero) _native.ResultDestroy(result);
+                if (language != IntPtr.Zero) Marshal.FreeCoTaskMem(language);
                 if (handle.IsAllocated) handle.Free();
             }
         }
